A device is meant to stay unmounted for at least MountInterval before it is remounted, and to stay mounted for at least RemountInterval before the next unmount. Neither holds reliably. When transactions for one device overlap and the one that sent the unmount is disposed first, the last Dispose remounts at once. A failing status LED call also loses the interval that should follow the unmount or remount just sent. Both intervals should hold per device, whatever the order of disposal and whether or not the LED call succeeds, even if the last Dispose then blocks longer.

The rule this class has to keep is about the device: so much time between unmount and remount, and so much between remount and the next unmount. The count already belongs to the device, since every transaction for an ID takes its MountRefCount from deviceMountLocks. The delay after an unmount does not. It sits in mountIntervalTimer, a readonly field of the instance, and only the instance that finds the count at 0 ever assigns it.

That is fine as long as the transaction that unmounts is also the one that remounts. Dispose, however, remounts from whichever instance brings the count to 0, and it waits with mountIntervalTimer?.Wait() on its own field. In an instance that joined later the field is null, so the null-conditional call does nothing and the remount goes out at once. The comment in the constructor even walks through this case and ends with no wait, so the gap is written down but still wrong for the device.

Take a MountInterval of five seconds. A is created at 0 s and unmounts, B is created at 1 s, A is disposed at 2 s, and B is disposed at 2.5 s. Today B holds a null timer and sends the remount at 2.5 s, half the interval. With the delay stored beside the count, B finds the one A started and waits until about 5 s before remounting. If B is disposed at 8 s instead, the delay has already finished and Wait returns immediately, so nobody pays for time that has passed.

There is a second way to lose an interval, and it comes from ordering. The constructor sends the unmount, then calls SetStatusLED, and only then starts the delay. Dispose does the same on its side: remount, ApplyPreviousConfig, then the new entry in RemountToMountIntervalTimers. If either LED call throws, the device has changed state but the delay that should follow is never recorded. The LED is only an indicator, so its failure should not decide how soon the next command is sent.

For the remount side, say RemountInterval is 3000 ms and ApplyPreviousConfig throws. A new transaction arrives 500 ms after the remount. Today the lookup finds either nothing or an older delay that has most likely run out, and the unmount follows straight away. If the delay starts directly after MakeRemount(device).Execute(), the new transaction waits roughly the remaining 2500 ms. When the LED calls succeed, the only shift is that each delay now counts from the command itself and not from the end of the LED call, which is what the intervals are supposed to measure.

I put both delays on MountRefCount. I could add a second static dictionary for the mount delay, modelled on the one for remounts, but both sides touch these values only under deviceRefData.Lock, and the per-ID object is already in hand there. A separate concurrent dictionary adds a lookup and an AddOrUpdate with two identical delegates without protecting anything further. Leaving one delay in a dictionary and the other on the object would split one piece of state over two places, so RemountToMountIntervalTimers goes, as does the instance field.

Another option would be to let every transaction start its own delay when it is created. That would make B wait, but for the wrong moment: in the first example B would hold the remount until 6 s, although the device was unmounted at 0 s. The interval has one starting point, the unmount, so one shared delay is the right shape.

A stored delay can outlive its cycle, so I have to ask whether an old one could do harm. If an unmount throws, no new mount delay is started, and the object still holds the previous one or null. A previous one has normally finished, because the remount that closed its cycle waited for it. If it is still running, an unmount really did go out that recently, and waiting for it is correct. So I do not reset either property.

Callers keep the same constructor and the same Dispose. What they can notice is that the last Dispose now blocks for the rest of MountInterval in the overlapping case, and does so while holding the device's lock, as it already does when the first instance is also the last. PersistentSFTPManager keeps a transaction in a readonly field, so it probably overlaps with shorter ones, which makes that case an ordinary one. The header and the comments beside the waits describe the old ownership and have to follow.

Tests should pin the order and the gaps with fake commands that record times. One creates A and B, disposes A and then B early, and checks that the remount comes no sooner than MountInterval after the unmount. Another makes ApplyPreviousConfig throw and checks that the next unmount still waits out RemountInterval. A third uses a single transaction, to show the plain case still waits. Because the state is static, each test needs its own device ID.

@@ -1,10 +1,11 @@
 /*
- * Reference-counts unmounts per device ID through static dictionaries shared by all instances. The
- * first transaction for an ID waits out any pending remount interval, then sends an unmount, turns
- * the status LED yellow and starts a MountInterval delay; later ones only add to the count. The
- * Dispose that brings the count to zero waits for that delay, then sends a remount and restores
- * the previous LED configuration. It also records a RemountInterval delay that the next first
- * unmount waits on. Each constructed instance needs exactly one Dispose.
+ * Reference-counts unmounts per device ID through a static dictionary shared by all instances. The
+ * first transaction for an ID waits out any pending remount interval, then sends an unmount, starts
+ * a MountInterval delay and turns the status LED yellow; later ones only add to the count. The
+ * Dispose that brings the count to zero waits for that delay, whichever instance started it, then
+ * sends a remount, starts a RemountInterval delay that the next first unmount waits on, and
+ * restores the previous LED configuration. Both delays are kept with the count, and a failing LED
+ * call loses neither. Each constructed instance needs exactly one Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +24,22 @@
 
 
 			public int RefCount { get; set; }
+
+			/// <summary>
+			/// Runs for MountInterval from the last successful unmount; the next remount waits on it.
+			/// </summary>
+			public Task MountIntervalTimer { get; set; }
+
+			/// <summary>
+			/// Runs for RemountInterval from the last successful remount; the next unmount waits on it.
+			/// </summary>
+			public Task RemountIntervalTimer { get; set; }
 		}
 
 		/// <summary>
 		/// One entry per device ID; entries are added and never removed.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, MountRefCount> deviceMountLocks = new ConcurrentDictionary<string, MountRefCount>();
-
-		private static readonly ConcurrentDictionary<string, Task> RemountToMountIntervalTimers = new ConcurrentDictionary<string, Task>();
 
 		private readonly IDeviceCommandFactory commandFactory;
 
@@ -41,8 +50,6 @@
 		private readonly ILEDManager ledManager;
 
 		private readonly IApplicationSettingsProvider settingsProvider;
-
-		private readonly Task mountIntervalTimer;
 
 		public DeviceUnmountTransaction(DeviceModel device, IApplicationSettingsProvider settingsProvider, IDeviceCommandFactory commandFactory, ILEDManager ledManager)
 		{
@@ -58,19 +65,17 @@
 				{
 					if (deviceRefData.RefCount == 0)
 					{
-						if (RemountToMountIntervalTimers.TryGetValue(device.ID, out var value))
-						{
-							// This blocks while holding the lock until RemountInterval has passed
-							// since the last remount.
-							value.Wait();
-						}
+						// This blocks while holding the lock until RemountInterval has passed since
+						// the last remount.
+						deviceRefData.RemountIntervalTimer?.Wait();
 						commandFactory.MakeUnmount(device).Execute();
+						// The delay is shared, because another transaction may send the remount. For
+						// example, A is created (count 1, delay started), then B (count 2), then A is
+						// disposed (count 1). When B is disposed the count reaches 0, and B waits for
+						// the delay that A started. It starts before the LED call, so a failure there
+						// cannot lose it.
+						deviceRefData.MountIntervalTimer = Task.Delay(settingsProvider.MountInterval);
 						ledManager.SetStatusLED(device, LEDMode.on, LEDColors.Yellow);
-						// Only the instance that unmounts gets a timer. For example, A is created
-						// (count 1, timer set), then B (count 2, no timer), then A is disposed
-						// (count 1). When B is disposed the count reaches 0, and B's null timer
-						// means no wait.
-						mountIntervalTimer = Task.Delay(settingsProvider.MountInterval);
 					}
 					deviceRefData.RefCount++;
 				}
@@ -92,15 +97,14 @@
 					deviceRefData.RefCount--;
 					if (deviceRefData.RefCount == 0)
 					{
-						// This keeps at least MountInterval between unmount and remount whenever
-						// this instance started the timer.
-						mountIntervalTimer?.Wait();
+						// This keeps at least MountInterval between unmount and remount, whichever
+						// transaction sent the unmount.
+						deviceRefData.MountIntervalTimer?.Wait();
 						commandFactory.MakeRemount(device).Execute();
+						// This replaces any earlier delay. It starts before the LED call, so a
+						// failure there cannot lose it.
+						deviceRefData.RemountIntervalTimer = Task.Delay(settingsProvider.RemountInterval);
 						ledManager.ApplyPreviousConfig(device);
-						int remountDelayMs = settingsProvider.RemountInterval;
-						// Both the add and update paths store a new delay started now, replacing
-						// any earlier one.
-						RemountToMountIntervalTimers.AddOrUpdate(device.ID, (string _) => Task.Delay(remountDelayMs), (string _1, Task _2) => Task.Delay(remountDelayMs));
 					}
 				}
 			}
